When a plugin failure is wrapped in a new PluginException without an explicit status and reason, the wrapper always reports Failed with PluginError, even if the wrapped exception already carries something precise such as Error with BadCodeSigning. Code that acts on the outer exception then sees only the generic pair. Wrapping should preserve the status and reason of a PluginException found anywhere among the wrapped causes, including those grouped in an AggregateException. Where there is none, Failed with PluginError stays. Messages, inner exceptions and the codes callers pass explicitly must not change.

The purpose of this class is to let callers act on a known code while the message and inner exception keep the detail. Two constructors work against that. The one taking a message and an inner exception, and the one taking only an inner exception, both chain to PluginsUpdateInfoStatus.Failed and PluginsUpdateInfoReason.PluginError without ever looking at what they are given. If the thing being wrapped is itself a PluginException, its codes sink one level down and the outer exception announces the generic pair.

That matters because of how the codes are consumed. PluginHandler catches PluginException and passes e.Status and e.Reason to UpdatePluginsResultInfo, and PluginInfo wraps an execution failure with a message and the caught exception, giving no codes. If a coded exception passes through that wrap, the result that gets recorded is probably just PluginError, and the useful reason survives only for someone who digs into InnerException by hand.

Take a concrete case: an inner exception built with Error, BadCodeSigning and a file name, wrapped by the message-and-inner constructor. Under the present lines the wrapper has Status Failed and Reason PluginError. Under the new lines it has Status Error and Reason BadCodeSigning, with the same message and the same InnerException. Wrapping an InvalidOperationException that has no cause of its own gives Failed with PluginError both before and after, because there is nothing better to take.

I considered leaving the constructors alone and having each catch site search the chain. That repeats the same walk wherever codes are read, and any site that forgets it goes back to the generic reason. The decision belongs where the default is chosen, which is here. It also means that code already wrapping with just a message and a cause benefits without being touched.

The search should stop at the nearest PluginException rather than hunt for the most specific one. An exception's codes are a statement by whoever built it, and if that code deliberately chose Failed with PluginError over some deeper cause, I should not second-guess it. Nearest also composes well: a wrapper made by these constructors has already taken its cause's codes, so wrapping it again passes them on through any number of layers.

Following InnerException alone is not quite enough. AggregateException exposes only its first child through InnerException, and plugin work appears to run as tasks, so aggregates are a likely shape here. With an aggregate holding an IOException first and a PluginException with Error and DownloadFailed second, a plain walk reaches the IOException, finds nothing and falls back to PluginError. So FindCodedCause goes through InnerExceptions in order and searches each child fully, which yields Error with DownloadFailed for that input. Nested aggregates are handled by the same recursion.

If an aggregate holds several coded exceptions, the first in its order wins. Ranking reasons by severity would need a policy that nothing in this class suggests, and a fixed order at least makes the outcome predictable for a given aggregate. The others remain reachable through the inner exception, exactly as they are today.

Both public constructors need the same result, and status and reason must come from the same source exception. Two separate helper calls, one per code, would search twice and obscure that pairing. I prefer a private constructor that receives the message, the real inner exception and the coded cause, and fills both properties together. Its parameter types differ from those of the public overloads, so existing calls bind as they did. The cause serves only as a source of codes; the inner exception handed to the base class is still the one the caller supplied, not the one the search found.

A null inner exception has to keep working, since the constructor accepts it today. The loop then never starts, the search returns null, and the private constructor falls back to Failed with PluginError. Classes derived from PluginException also count as coded causes, because the type test accepts them and they carry the same two properties.

Constructors that receive a status and reason directly do not go through the search. PluginInfo passes ComposerError together with an inner exception when composition fails, and that explicit choice must stand whatever the inner exception carries. The parameterless constructor has no cause to inspect, so its Failed with PluginError is also right as it is.

Serialization needs no new keys. The wrapper copies the codes into its own Status and Reason at construction, and GetObjectData already writes those under the two existing names, so the stored shape is the same and only the values can be more precise. The header comment does need correcting, since it says that every constructor without codes chains to Failed with PluginError, and the notes on the wrapping constructors and on Status should describe where the codes come from.

Tests should pin down a direct wrap, a coded exception beneath an ordinary one, an aggregate whose second child is the coded one, a null or uncoded cause giving the default pair, and explicit codes winning over a coded cause. Each should also assert that Message and InnerException are what the caller passed, or pluginCreationFailed for the constructor without a message. One thing still has to be checked outside this class: whether whatever receives the result treats Error differently from Failed, since a wrapped failure can now arrive with either.

@@ -1,7 +1,8 @@
 /*
  * Carries a PluginsUpdateInfoStatus and a PluginsUpdateInfoReason with the exception message, so
  * callers can act on a known code while the message and inner exception keep the detail.
- * Constructors that take no status or reason chain to Failed with PluginError. Status and Reason
+ * Constructors that take no status or reason use Failed with PluginError. The ones that wrap an
+ * exception first look for a PluginException in it and take over its codes. Status and Reason
  * survive serialization because GetObjectData and the serialization constructor use the same two
  * keys.
  */
@@ -28,7 +29,9 @@
         // Structured in a Status/Message structure - to allow consumers to 
         // take Exception handling action on a well known code, while having more
         // detailed inner messages.  Inner exceptions are available for all other
-        // supportability calls
+        // supportability calls.  Wrapping a PluginException without naming a new
+        // code keeps the code of the wrapped one, so that the outermost exception
+        // is always the one to act on
         // ---------------------------------------------------------------------
         public PluginException()
             : this(PluginsUpdateInfoStatus.Failed, PluginsUpdateInfoReason.PluginError, pluginCreationFailed)
@@ -40,17 +43,22 @@
         {
         }
 
+        /// <summary>
+        /// Takes Status and Reason from the nearest PluginException in innerException, or Failed
+        /// with PluginError when there is none.
+        /// </summary>
         public PluginException(string message, Exception innerException)
-            : this(PluginsUpdateInfoStatus.Failed, PluginsUpdateInfoReason.PluginError, message, innerException)
+            : this(message, innerException, FindCodedCause(innerException))
         {
         }
 
         /// <summary>
         /// The message is the fixed default here, so the wrapped cause is reachable only through
-        /// InnerException.
+        /// InnerException. Status and Reason are chosen as in the constructor that also takes a
+        /// message.
         /// </summary>
         public PluginException(Exception innerException)
-            : this(PluginsUpdateInfoStatus.Failed, PluginsUpdateInfoReason.PluginError, pluginCreationFailed, innerException)
+            : this(pluginCreationFailed, innerException, FindCodedCause(innerException))
         {
         }
 
@@ -76,6 +84,17 @@
         }
 
         /// <summary>
+        /// Shared by the wrapping constructors. codedCause only supplies the codes and may be null;
+        /// InnerException is always the exception the caller passed.
+        /// </summary>
+        private PluginException(string message, Exception innerException, PluginException codedCause)
+            : base(message, innerException)
+        {
+            this.Status = codedCause != null ? codedCause.Status : PluginsUpdateInfoStatus.Failed;
+            this.Reason = codedCause != null ? codedCause.Reason : PluginsUpdateInfoReason.PluginError;
+        }
+
+        /// <summary>
         /// Reads back the "Status" and "Reason" values that GetObjectData stores; renaming a key on
         /// one side only leaves this constructor unable to find its value.
         /// </summary>
@@ -88,7 +107,7 @@
 
         /// <summary>
         /// Only the constructors assign Status and Reason, so both are fixed once the exception is
-        /// built.
+        /// built. A wrapper holds its own copy of the codes it took over from its cause.
         /// </summary>
         public PluginsUpdateInfoStatus Status { get; private set; }
 
@@ -101,5 +120,38 @@
             info.AddValue("Status", this.Status, typeof(PluginsUpdateInfoStatus));
             info.AddValue("Reason", this.Reason, typeof(PluginsUpdateInfoReason));
         }
+
+        /// <summary>
+        /// Returns the nearest PluginException in the chain that starts at exception, or null.
+        /// </summary>
+        private static PluginException FindCodedCause(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                PluginException coded = current as PluginException;
+                if (coded != null)
+                {
+                    return coded;
+                }
+
+                // InnerException of an aggregate is only its first child, so search them all.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception child in aggregate.InnerExceptions)
+                    {
+                        coded = FindCodedCause(child);
+                        if (coded != null)
+                        {
+                            return coded;
+                        }
+                    }
+
+                    return null;
+                }
+            }
+
+            return null;
+        }
     }
 }
